Name tags over nearby dragonettes become hard to read as soon as there is something to read. Every tag has the same fixed width, so a longer name shown with a live activity status and a distance does not fit. When dragonettes gather, their tags are drawn on top of each other and none can be made out. Make each tag wide enough for its own text, with the text centred in it, and keep tags from covering one another, with the closest dragonette's tag staying in its usual spot. Short tags should keep their present size.

DrawNearbyLabels builds one line per dragonette: a diamond, the display name, an optional activity status and the rounded distance in metres. It then puts that line into a rectangle that is always 144 by 26, whatever the line says. A bare name and distance probably fits. Once the social presentation is running, ShortStatus joins the same line and the box does not grow, so the end of the text, which is the distance, is the first thing at risk.

The second weakness is that each tag is positioned without any knowledge of the others. The rectangle comes straight from the projected point, and dragonettes that stand together project to nearly the same place. Social activities are just the moments when they stand together, so the longest texts and the worst overlaps tend to arrive at once. The query also applies no ordering, so which tag ends up on top depends on the order of the dragonettes array and not on who is closest to the player.

Take two dragonettes with short names, A three metres away at HUD point (500, 400) and B six metres away at (560, 390). At present A's tag covers x 428 to 572 and y 382 to 408, while B's covers x 488 to 632 and y 372 to 398. They share a block 84 wide and 16 high, right across both texts. With the new placement A is handled first and keeps its rectangle. B meets it and rises to 382 minus 26 minus 2, so it spans y 354 to 380, directly above A with a gap of two units.

For the width, I measure the text with smallStyle, the style that already draws it, and add twelve units of padding on each side. The old 144 becomes a minimum. If the measured width comes to 200 after rounding, the tag is 224 wide, and at x 500 it runs from 388 to 612 with the text starting at 400; today the same text has to live between 428 and 572. If the width comes to 90, the tag remains 144 wide, so short tags keep their size. The one visible difference there is that the text sits in the middle, starting at 455, where the label rectangle now begins flush with the tag's left edge at 428.

I considered a separate centred style for the tags, but I prefer to keep using smallStyle and centre by giving the label a rectangle exactly as wide as the text. A copied style would stop following smallStyle if some other part of the HUD adjusts its colour or size later, and that would still have to be checked. Measuring and drawing with the same style also means the two cannot disagree. CalcSize returns the one-line width, possibly with a fraction, so I round up and add one unit to keep the text from wrapping or losing its last character.

Shrinking the text to fit 144 units would be the other obvious route, but it makes the busiest tags the least legible ones. Dropping the distance when a status is present would lose information the tag promises. Hiding farther tags on overlap would be simple as well, yet then a found dragonette silently loses its name whenever a friend walks in front of it. Growing and stacking keeps everything on screen in the ordinary case.

Tags rise because the projected point is taken above the dragonette, so there is more likely to be free space over the tag than under it, where the creature itself stands. Sorting by planar distance gives the nearest one first choice, which is the one the player is most likely looking at. When two dragonettes are almost equally far away and keep swapping rank, their tags may swap places too. I accept that, because any fixed order would sometimes push the closest tag away from its owner.

One sweep over the placed tags is not enough. Suppose tags sit at y 340 and y 372, in that order, and a new one arrives at 380 in the same column. It misses the first, hits the second and rises to 344, where it now covers the first. The placement therefore repeats until a full sweep finds no overlap, and the tag ends at 312. Every move goes upward past the tag it hit, so that tag can never block it again and the loop has to finish. Rect.Overlaps treats touching edges as clear, and the gap of two leaves some margin for rounding.

The list of placed rectangles has to be emptied at the start of each drawing pass, since OnGUI can run more than once per frame and old positions would push new tags upward forever. I keep it as a field so that it is reused. A very tall stack can still leave the top of the screen, farthest tags first, and a tag near a side edge can still run past it, as now. I leave the sides alone, because clamping would drag tags of dragonettes outside the view back to the border.

The signature of DrawNearbyLabels does not change, so the HUD code that calls it with width and height is unaffected, and the range of 12 stays. Tests should pin down the placement: a tag with no neighbour comes back unmoved, the pair above ends at 382 and 354, the three-tag case ends at 312, and tags side by side without overlap stay on their own heights. The width is worth checking by eye in a running scene, with a long name and an active status.

@@ -45,6 +45,18 @@
         private DragonetteRecoveryController[] dragonettes = Array.Empty<DragonetteRecoveryController>();
         private static readonly Dictionary<string, string> friendlyNames = new();
         private bool residentNameLabelsVisible = true;
+        /// <summary>
+        /// Nearby name tag measurements in HUD units. The padding applies to each side of the text,
+        /// and the gap separates tags that are stacked.
+        /// </summary>
+        private const float NearbyTagMinWidth = 144f;
+        private const float NearbyTagHeight = 26f;
+        private const float NearbyTagPadding = 12f;
+        private const float NearbyTagGap = 2f;
+        /// <summary>
+        /// Tags already placed in the current DrawNearbyLabels pass; emptied when the next begins.
+        /// </summary>
+        private readonly List<Rect> placedNearbyTags = new();
         private float timeScaleBeforePause = 1f;
         /// <summary>
         /// Enum value tables are read by reflection once per type and cached in static fields,
@@ -130,7 +142,8 @@
         /// <summary>
         /// Tags each found dragonette within 12 units of the player on the ground plane. The tag
         /// shows its name, a live activity status while its social presentation is running, and the
-        /// distance rounded to whole metres.
+        /// distance rounded to whole metres. Each tag is wide enough for its text, and tags that
+        /// would overlap are stacked upward, with the nearest dragonette keeping its own spot.
         /// </summary>
         private void DrawNearbyLabels(float width, float height)
         {
@@ -138,7 +151,11 @@
             {
                 return;
             }
-            var visibleDragons = dragonettes.Where(item => IsFound(item) && PlanarDistance(item.transform.position, player.position) <= 12f);
+            placedNearbyTags.Clear();
+            // Nearest first, so that farther tags are the ones that give way.
+            var visibleDragons = dragonettes
+                .Where(item => IsFound(item) && PlanarDistance(item.transform.position, player.position) <= 12f)
+                .OrderBy(item => PlanarDistance(item.transform.position, player.position));
 
             foreach (var dragon in visibleDragons)
             {
@@ -159,11 +176,15 @@
                 var social = dragon.GetComponent<DragonetteSocialActivityPresentation>();
                 string activity = social != null && social.IsPresenting ? "  •  " + social.ShortStatus : string.Empty;
                 string text = $"◇  {dragon.Identity.DisplayName}{activity}  •  {Mathf.RoundToInt(PlanarDistance(dragon.transform.position, player.position))} m";
-                // The 144×26 tag is centred horizontally on the projected point and starts 18
-                // units above it.
-                var rect = new Rect(x - 72f, y - 18f, 144f, 26f);
+                // CalcSize gives the one-line width; rounding up and adding a unit keeps the label
+                // from wrapping or clipping on a fraction.
+                float textWidth = Mathf.Ceil(smallStyle.CalcSize(new GUIContent(text)).x) + 1f;
+                float tagWidth = Mathf.Max(NearbyTagMinWidth, textWidth + NearbyTagPadding * 2f);
+                // The tag is centred horizontally on the projected point and starts 18 units above
+                // it, or higher when a nearer dragonette's tag is in the way.
+                Rect rect = PlaceNearbyTag(new Rect(x - tagWidth * 0.5f, y - 18f, tagWidth, NearbyTagHeight));
                 GUI.Box(rect, GUIContent.none, mutedGlassStyle);
-                GUI.Label(rect, text, smallStyle);
+                GUI.Label(new Rect(rect.x + (rect.width - textWidth) * 0.5f, rect.y, textWidth, rect.height), text, smallStyle);
             }
         }
         /// <summary>
@@ -176,6 +197,29 @@
         /// player still counts as near.
         /// </summary>
         private static float PlanarDistance(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+        /// <summary>
+        /// Raises a tag until it clears every tag placed earlier in this pass, then records it. A
+        /// raised tag can meet one that was already checked, so the sweep repeats until nothing
+        /// moves. For example, a tag at y 300 that meets one at y 290 moves to y 262.
+        /// </summary>
+        private Rect PlaceNearbyTag(Rect tag)
+        {
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (Rect other in placedNearbyTags)
+                {
+                    if (other.Overlaps(tag))
+                    {
+                        tag.y = other.y - tag.height - NearbyTagGap;
+                        moved = true;
+                    }
+                }
+            }
+            placedNearbyTags.Add(tag);
+            return tag;
+        }
         /// <summary>
         /// With the field-journal theme, only a paper box is drawn and the texture and border
         /// colour are ignored. Otherwise a tinted frame is drawn 2 pixels larger behind a glass
